Downloading an update is fragile today. The patch is written straight under its final name in the temporary folder, so a download that breaks off leaves a truncated file in place of a copy that may have been good. An empty server response is accepted as a successful update: the date is recorded and an empty file is opened. After a failed download the wait cursor also stays on. A patch should appear under its own name only when it has arrived completely, failures should leave no half-written file, and the cursor should always come back.

Wykonaj builds the target path as ParProg.FolderTemp plus the patch name, sets the wait cursor, and has WebClient.DownloadFile write straight to that path. Only after DownloadFile returns does it restore the cursor. Then it stores the update date with FunReg.ProgKeySave, sets ParProg.AktualizacjaData and opens the file with FunSys.PlikOtworz. If the download throws, the catch hands the exception to FunSys.ErrorHandler and returns false.

Three weaknesses come from that order. First, the final file name is the download target from the first byte on. If a file with that name is already there, perhaps from an earlier update attempt for the same version, it is overwritten as soon as the transfer starts. A connection that drops halfway leaves a truncated installer under a name that looks valid, and the earlier copy is gone. Second, nothing checks what arrived. A server that answers with an empty body still counts as success, so the registry gets "Aktualizacja data", the in-memory date moves on, and PlikOtworz is asked to open a zero-byte file. Third, Cursor.Current = Cursors.Default sits inside the try after DownloadFile, so on any exception the cursor is never reset. The error message from ErrorHandler is probably shown with the wait cursor still active.

I want the patch to appear under its real name only once it is complete. So the download goes to the same path with a ".part" suffix, kept in a constant next to PlikOpisu. Any leftover part file from an interrupted run is cleared first. After DownloadFile returns, I check that the part file is not empty. An empty one raises InvalidDataException("Pobrany plik jest pusty."), so it goes down the existing error path. Only then does an existing file under the final name get deleted and the part file get moved into its place with File.Move. The move stays in the same folder, so it is a rename and not a second copy. File, FileInfo and InvalidDataException come from System.IO, which the file does not import yet, so the using list grows by one line.

I considered two other approaches. One is to download into memory with DownloadData and write the bytes at the end. That holds a whole installer in memory and still writes the final file in a way that can be cut short. The other is to delete the target in the catch. That still destroys a good earlier copy at the start of the download. The rename approach avoids both problems and keeps the download code the same shape: one WebClient, one DownloadFile call.

Cleanup needs some care. The part file should be removed at the start and again after any failure, but a failure to delete it must not hide the real error. A small private helper, UsunPlik, deletes a file if it exists and swallows its own exceptions. It is used only for the part file. The old file under the final name is deleted directly with File.Exists and File.Delete, not through the helper. If that file is locked, for example because the previous installer is still running, the IOException should reach ErrorHandler with a clear reason. If it were swallowed, File.Move would fail later with a less helpful "file already exists" error.

For the cursor, the catch now resets Cursor.Current to Cursors.Default as its first statement, before ErrorHandler shows anything. The success path still resets it right after the file is in place, as it does now. I choose this over a finally block because a finally would run only after ErrorHandler returns, and the error message would still appear under the wait cursor.

The outside contract does not change. Wykonaj keeps its signature and still returns true or false. The error text passed to ErrorHandler and the address it names stay the same. The date is still saved only after a successful download, in the "s" format, so the existing comment stays true. Both ways the program calls it keep working unchanged: the silent check chained as Jest(false, …) && Wykonaj(…), and the interactive Jest(true, …) followed by Wykonaj. The only visible differences are that an empty download now counts as a failure and that a ".part" file may briefly exist in the temporary folder. Nothing in Jest or in the format of wersja.txt changes.

Two examples. With patch "patch.exe", a complete download today writes ParProg.FolderTemp + "patch.exe" directly. Under the new code it first writes ParProg.FolderTemp + "patch.exe.part" and renames that to "patch.exe" once it is known to be non-empty. The result, the saved date and the opened file are the same. If the server sends zero bytes, today's code returns true, records the date and opens an empty "patch.exe". The new code raises InvalidDataException, resets the cursor, deletes "patch.exe.part", reports through ErrorHandler with "Błąd pobierania aktualizacji do wersji " and the version, and returns false without touching the registry or opening anything. Any earlier "patch.exe" in the folder survives.

A test should pin down four things. An interrupted or empty download leaves no file under the final name if there was none before, and leaves an existing one untouched. No ".part" file is left after either success or failure. A successful download replaces an older file with the same name. After a failure Cursor.Current is back to Cursors.Default. It is also worth checking that a stale "patch.exe.part" from an earlier crash does not block the next download, because it is cleared before DownloadFile starts.

Finally, the header comment describes Wykonaj as saving the file in ParProg.FolderTemp. I will reword it to say that the file is downloaded under a temporary name and renamed only when it is complete and non-empty. That keeps the description true.

@@ -1,10 +1,13 @@
 /*
  * Checks the update address for a newer program version and downloads the patch file it names.
  * Jest reads the two-line description and compares its version with the running one; Wykonaj is
- * then given that version and patch name, saves the file in ParProg.FolderTemp, records the update
- * date in the registry and opens the file.
+ * then given that version and patch name, downloads the file into ParProg.FolderTemp under a
+ * temporary name, gives it the patch name only once it has arrived complete and non-empty, records
+ * the update date in the registry and opens the file. A failed download leaves no partial file and
+ * does not touch a copy of the patch left there earlier.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Windows.Forms;
 
@@ -17,6 +20,9 @@
     class FunUpdate
     {
         private const string PlikOpisu = "wersja.txt";
+        // Suffix of the file while it is being downloaded; the patch gets its own name only when
+        // the download is complete.
+        private const string KoncowkaPobierania = ".part";
 
         private static string Adres
         {
@@ -66,17 +72,34 @@
         public static bool Wykonaj(string par_wersja, string par_patch)
         {
             string plik = ParProg.FolderTemp + par_patch;
+            string plik_pobierany = plik + KoncowkaPobierania;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // A part file left by an interrupted earlier attempt is discarded first.
+                UsunPlik(plik_pobierany);
                 using (WebClient klient = new WebClient())
                 {
-                    klient.DownloadFile(Adres + par_patch, plik);
+                    klient.DownloadFile(Adres + par_patch, plik_pobierany);
                 }
+                // An empty response is not a patch; it goes down the same path as a failed download.
+                if (new FileInfo(plik_pobierany).Length == 0)
+                {
+                    throw new InvalidDataException("Pobrany plik jest pusty.");
+                }
+                // A copy left by an earlier update is replaced only now that the new file is
+                // complete; if it cannot be deleted (e.g. it is still open) the error is reported.
+                if (File.Exists(plik))
+                {
+                    File.Delete(plik);
+                }
+                File.Move(plik_pobierany, plik);
                 Cursor.Current = Cursors.Default;
             }
             catch (Exception exception)
             {
+                Cursor.Current = Cursors.Default;
+                UsunPlik(plik_pobierany);
                 FunSys.ErrorHandler(exception, "Błąd pobierania aktualizacji do wersji " + par_wersja, Adres + par_patch);
                 return false;
             }
@@ -87,5 +110,23 @@
             FunSys.PlikOtworz(plik);
             return true;
         }
+
+        /// <summary>
+        /// Usuwa plik, jeśli istnieje. Służy tylko do sprzątania niedokończonego pobierania, więc
+        /// błąd usuwania jest pomijany, aby nie zasłonić właściwego błędu.
+        /// </summary>
+        private static void UsunPlik(string par_plik)
+        {
+            try
+            {
+                if (File.Exists(par_plik))
+                {
+                    File.Delete(par_plik);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
